A playback result hands back every track record, including those whose G value is 0, which the field's own comment says must not be treated as position information. Anyone drawing a track has to know that rule and filter by hand, or the line runs through points that are not positions. Playback results should offer just the drawable points, in order, leaving the full record list available.

PlatBackGPSResult exposes only Devices, the raw list of PlayBackGPS records, alongside what it inherits from BaseResultGPS. The rule about which records are real positions exists only in comments, on the PlayBackGPS class and on G: a value of 0 must not be taken as position information, and the comment on G adds that other values are parsed normally. Nothing in code expresses that, so each consumer that draws a track has to read the comments and repeat the comparison. Forgetting it raises no error; the track simply includes coordinates that should not be there.

I want the rule in one place, next to the field it interprets, so PlayBackGPS gets IsPositioned, which returns G != 0. The result class then gets GetPositionedPoints, which walks Devices and collects the records that pass. I compare against 0 and not for equality with 1, because the comment singles out 0 alone. If the service ever sends a 2, a test for 1 would silently drop a record that the comment tells us to accept.

The tempting alternative is to filter inside Devices itself, but that would take records away from callers who legitimately want them, for instance for the stop duration described right after G. Devices therefore stays a plain property and the filtered list is a separate one. I also make both additions methods and not read-only properties. These classes are probably filled from and written to JSON, and a serializer would normally pick up a new public property and add an extra field, plus a second copy of the track, to whatever is sent onward. Methods leave that shape alone.

Take a result with three records whose G values are 1, 0 and 1. Today the only thing on offer is Devices with all three, so a caller that draws it directly passes through the middle one. With the new method the same result gives a list of two, the first and the third, while Devices still holds three. If every G is 0, the method gives an empty list. A record where G was never filled in has the int default of 0 and so counts as not positioned, which is the cautious reading. Devices has no initial value, so it is null when nothing sets it; I return an empty list there, because having no points to draw is an ordinary outcome for a track. I do not look at State, since nothing here says which value means success, and that check stays with the caller.

A test should pin down that order is kept, that a record with G of 0 is left out while one with 2 is kept, that Devices has the same count afterwards, and that a result with Devices unset gives an empty list. The returned list holds the same record objects and not copies, so changing a point through it also changes the one in Devices; that is fine for drawing and avoids duplicating a long track.

@@ -110,6 +110,27 @@
     public class PlatBackGPSResult: BaseResultGPS
     {
         public List<PlayBackGPS> Devices { get; set; }
+
+        /// <summary>
+        /// Returns the points that can be drawn as positions, in the order of Devices.
+        /// Devices itself is left as it is. The list is empty when there are no such points.
+        /// </summary>
+        public List<PlayBackGPS> GetPositionedPoints()
+        {
+            var points = new List<PlayBackGPS>();
+            if (Devices == null)
+            {
+                return points;
+            }
+            foreach (var point in Devices)
+            {
+                if (point.IsPositioned())
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
     }
 
     /// <summary>
@@ -146,6 +167,14 @@
         /// 是否定位 定位值为0时不能认为是定位信息，其他结果正常解析
         /// </summary>
         public int G { get; set; }
+        /// <summary>
+        /// Whether this point is a position fix. Only a G of 0 means that it is not.
+        /// A method, not a property, so that serialized points keep their fields.
+        /// </summary>
+        public bool IsPositioned()
+        {
+            return G != 0;
+        }
         /// <summary>
         /// 时间间隔 设备停止类型为静止的时间（单位：分钟）
         /// </summary>
